The raffle screen decides in four separate places whether a draw's price appears as the held recruit item with its count or as the gold cost. The single draw has two identical copies, one for when free draws are switched off and one for when the countdown is running, and the ten-draw has two more. Any change to the price display has to be repeated in each, and a missed copy would make the screen inconsistent between modes. Please have that decision made in one place, with players seeing exactly the same labels and texts as today.

The price of a draw is shown through a pair of labels, one for the recruit item and one for gold, and only one of the two is active at a time. With at least one item held, the item label is active and reads as the item name, a full-width colon and the count. With none held, the gold label is active and carries the cost from VersionDifferenceConstantManager. That rule is simple, but it is spelled out in full four times.

Two copies belong to the single draw: one in the branch that returns early, next to the remark about free raffle not being open, and one under BuyHeroFreeTime > 0f. Their lines are the same word for word. The other two belong to the ten-draw, again one before an early return and one under BuyHeroTenTimesFreeTime > 0f, and they differ from each other only in whitespace. Between single and ten-draw, the real differences are the two labels, the item ID, the cached count and the cost getter.

Nothing shows wrong prices today; the weakness is in upkeep. If someone changes the text format or the threshold in one branch, the display then depends on whether the free feature is on, and that is easy to miss when only one configuration is tried. The copies have already drifted slightly: the single-draw ones cache the count in m_nRecruitItemNum and then ask the item manager again for the condition, while the ten-draw ones test the cached m_nGoldRecruitItemNum.

I want one private method, UpdateCostLabels, that takes the item label, the gold label, the item ID, the count and the gold cost. The five parameters are exactly what varies between the copies, so the method needs no knowledge of which draw it serves. Each of the four branches then states its inputs in a single call and keeps its own handling of buttons, masks and countdown text around it.

A smaller step would be one helper for the single draw and another for the ten-draw. That removes the copies within each pair but still leaves the same rule written twice, with the same format string in both. Another option is to merge the switched-off branch with the countdown branch, since both show a paid price. I prefer not to: the surrounding visibility differs, for example the ten-draw countdown label is turned on in one case, and untangling that would mix a layout question into a plain removal of repetition.

Take a single draw with 3 items held. Today the condition is 3 > 0, so m_lblRaffleOnceTxt_2 is deactivated, m_lblRaffleItemCost is activated, and its text becomes the item name followed by "：3". With the shared method, hasItem is true for the same count, the item label gets SetActive(true), the gold label gets SetActive(false), and the same format string receives the same name and the same 3. The ten-draw goes through the same steps with its own labels and m_nGoldRecruitItemNum.

Now take 0 items and a cost of 200. Today the else side runs: the gold label is activated, its text is set to "200", and the item label is hidden. In the new method hasItem is false, the visibility comes out the same way, and goldCost.ToString() gives "200". In both cases only the label being shown has its text rewritten, so the hidden one keeps whatever it held before, just as it does now. The item description is still looked up only when an item is held.

Two small differences in execution deserve a mention. The cost is now an argument, so the getter runs on every refresh that shows a paid price, even when an item is held and the value goes unused. It is probably a plain lookup of a configured number, so I accept that in exchange for a simple signature, though it is worth checking that it has no side effects. The single draw also toggles the item label before the gold one, where it previously did the reverse; both calls happen back to back, so the final state is identical.

Using the cached m_nRecruitItemNum for the single-draw condition, instead of a second GetItemCount call, is safe because the field is assigned from that very call earlier in the same branch, and only widget visibility calls at most lie between. It also guarantees that the number printed is the number that was tested. The new method is private, and the result views reach this class only through the public click handlers and ShowRaffleView, whose signatures do not move, so no caller has to adapt.

A check should cover each of the four branches with a count of 0 and a count of 1, because the boundary sits at greater than zero. For each, exactly one of the two labels should be active and its text should be either the name with the count or the plain cost. It is also worth going from 1 item to 0 between two refreshes, to confirm that the gold label comes back and the item label disappears. The single and ten-draw should be given different costs and items, since the likeliest mistake in this shape is passing one draw's label or ID in the other's call.

@@ -297,19 +297,7 @@
             m_btnRaffleOnce.gameObject.SetActive(true);//not open free raffle also can many click.
             // With 3 items, the label reads "<item name>：3"; with none, the gold cost label is
             // shown instead.
-            if (GamePlayer.Instance.GetItemManager().GetItemCount(m_nRecruitItemID) > 0)
-            {
-                m_lblRaffleOnceTxt_2.gameObject.SetActive(false);
-                m_lblRaffleItemCost.gameObject.SetActive(true);
-                ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(m_nRecruitItemID);
-                m_lblRaffleItemCost.text = string.Format("{0}：{1}", itemDesc.m_name, m_nRecruitItemNum);
-            }
-            else
-            {
-                m_lblRaffleOnceTxt_2.gameObject.SetActive(true);
-                m_lblRaffleOnceTxt_2.text = VersionDifferenceConstantManager.Instance.GetRaffleOnceCost().ToString();
-                m_lblRaffleItemCost.gameObject.SetActive(false);
-            }
+            UpdateCostLabels(m_lblRaffleItemCost, m_lblRaffleOnceTxt_2, m_nRecruitItemID, m_nRecruitItemNum, VersionDifferenceConstantManager.Instance.GetRaffleOnceCost());
             return;
         }
         // A positive BuyHeroFreeTime means the countdown is still running, so the paid button and
@@ -317,19 +305,7 @@
         if (GamePlayer.Instance.BuyHeroFreeTime > 0f)
         {
             m_nRecruitItemNum = GamePlayer.Instance.GetItemManager().GetItemCount(m_nRecruitItemID);
-            if (GamePlayer.Instance.GetItemManager().GetItemCount(m_nRecruitItemID) > 0)
-            {
-                m_lblRaffleOnceTxt_2.gameObject.SetActive(false);
-                m_lblRaffleItemCost.gameObject.SetActive(true);
-                ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(m_nRecruitItemID);
-                m_lblRaffleItemCost.text = string.Format("{0}：{1}", itemDesc.m_name, m_nRecruitItemNum);
-            }
-            else
-            {
-                m_lblRaffleOnceTxt_2.gameObject.SetActive(true);
-                m_lblRaffleOnceTxt_2.text = VersionDifferenceConstantManager.Instance.GetRaffleOnceCost().ToString();
-                m_lblRaffleItemCost.gameObject.SetActive(false);
-            }
+            UpdateCostLabels(m_lblRaffleItemCost, m_lblRaffleOnceTxt_2, m_nRecruitItemID, m_nRecruitItemNum, VersionDifferenceConstantManager.Instance.GetRaffleOnceCost());
 
             m_btnRaffleFree.gameObject.SetActive(false);
             m_btnRaffleOnce.gameObject.SetActive(true);
@@ -358,6 +334,23 @@
         }
     }
 
+    // Shows the item name and count while the item is held, otherwise the gold cost.
+    private void UpdateCostLabels(UILabel itemLabel, UILabel goldLabel, int itemId, int itemNum, int goldCost)
+    {
+        bool hasItem = itemNum > 0;
+        itemLabel.gameObject.SetActive(hasItem);
+        goldLabel.gameObject.SetActive(!hasItem);
+        if (hasItem)
+        {
+            ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(itemId);
+            itemLabel.text = string.Format("{0}：{1}", itemDesc.m_name, itemNum);
+        }
+        else
+        {
+            goldLabel.text = goldCost.ToString();
+        }
+    }
+
     //更新10连抽状态
     private void UpdateBuyTenTimes()
     {
@@ -373,19 +366,7 @@
 			// The item count cached here decides in OnBtnRaffleTenTimesClick and EnsureGoldCost
 			// whether the ten-draw uses the item.
 			m_nGoldRecruitItemNum = GamePlayer.Instance.GetItemManager().GetItemCount(m_nGoldRecruitItemId);
-            if (m_nGoldRecruitItemNum > 0)
-            {
-                m_lblRaffleTenTimesItemCost.gameObject.SetActive(true);
-                m_lblRaffleTenTimesGoldCost.gameObject.SetActive(false);
-                ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(m_nGoldRecruitItemId);
-                m_lblRaffleTenTimesItemCost.text = string.Format("{0}：{1}", itemDesc.m_name, m_nGoldRecruitItemNum);
-            }
-            else
-            {
-                m_lblRaffleTenTimesItemCost.gameObject.SetActive(false);
-                m_lblRaffleTenTimesGoldCost.gameObject.SetActive(true);
-				m_lblRaffleTenTimesGoldCost.text = VersionDifferenceConstantManager.Instance.GetRaffleTenTimesCost().ToString();	
-            }
+            UpdateCostLabels(m_lblRaffleTenTimesItemCost, m_lblRaffleTenTimesGoldCost, m_nGoldRecruitItemId, m_nGoldRecruitItemNum, VersionDifferenceConstantManager.Instance.GetRaffleTenTimesCost());
             return;
         }
 
@@ -394,19 +375,7 @@
         if (GamePlayer.Instance.BuyHeroTenTimesFreeTime > 0f)
         {
             m_nGoldRecruitItemNum = GamePlayer.Instance.GetItemManager().GetItemCount(m_nGoldRecruitItemId);
-            if (m_nGoldRecruitItemNum > 0)
-            {
-                m_lblRaffleTenTimesItemCost.gameObject.SetActive(true);
-                m_lblRaffleTenTimesGoldCost.gameObject.SetActive(false);
-                ItemDesc itemDesc = DataManager.Instance.ItemDescContainer.GetItemData(m_nGoldRecruitItemId);
-                m_lblRaffleTenTimesItemCost.text = string.Format("{0}：{1}", itemDesc.m_name, m_nGoldRecruitItemNum);
-            }
-            else
-            {
-                m_lblRaffleTenTimesItemCost.gameObject.SetActive(false);
-                m_lblRaffleTenTimesGoldCost.gameObject.SetActive(true);
-                m_lblRaffleTenTimesGoldCost.text = VersionDifferenceConstantManager.Instance.GetRaffleTenTimesCost().ToString();
-            }
+            UpdateCostLabels(m_lblRaffleTenTimesItemCost, m_lblRaffleTenTimesGoldCost, m_nGoldRecruitItemId, m_nGoldRecruitItemNum, VersionDifferenceConstantManager.Instance.GetRaffleTenTimesCost());
 
             m_lblFreeTenTimesMask.SetActive(false);
             m_lblFreeTenTimesRemainTime.gameObject.SetActive(true);
